The merge board applies three different rules to the same question. Auto and quick merge take the first equal pair in slot order, even though the method's own comment says they should merge the highest balls. The hint hand ignores locks and MaxLevel, so it can point at a pair that refuses to merge. An auto merge that sets a new record skips the record event and the level-up window that a drag merge shows. And while auto mode runs with nothing to merge, the "nothing to merge" tip pops up again every interval.

Drag, auto, quick and hint should all follow one merge rule:
- Auto, quick and hint use the highest-level pair.
- Records are handled the same way on every path.
- Only a quick merge reports that there is nothing to merge.

Today the merge logic is written out three times. AutoSynthesis scans i from 0 and next from i + 1. It skips locked or empty slots and levels at or below 0 or at or above MaxLevel, and it merges the first equal pair it meets. The drag path in onItemEndDrag uses its own long condition: not locked, levelDown > 0, equal levels, both below MaxLevel. ShowHand scans again with neither the lock check nor the MaxLevel check. The three paths drift apart, and each drift shows up in play.

The first drift is which pair gets merged. The comment above AutoSynthesis reads 合成最高的球球, but the loop returns on the first match in slot order. With level 2 in slots 0 and 3 and level 4 in slots 5 and 8, a quick merge today turns slot 0 into level 3 and leaves the two level-4 balls alone. The player pressed the button to make progress, so the highest pair is the useful one. With the new lines, the same board merges slot 8 into slot 5, and slot 5 becomes level 5.

The second drift is the hint. If slots 1 and 2 both hold MaxLevel balls, ShowHand today sends the hand looping between them, yet a drag there is refused and the ball goes back. The hint also happily points at a slot that is locked while its effect plays. Both happen because ShowHand has no lock or MaxLevel check.

The third drift is record handling. On a new HighestLevel, the drag path logs "herolevel" and opens GameUIType.levelUp when the record is above 6. The auto path only sets HighestLevel and raises low balls. A record reached by auto merge is therefore neither counted nor celebrated, and a comment in the drag branch admits the difference. A record is a record however it is reached, so both paths should share one branch.

The fourth problem sits in Update. While isAutoSynthesis is true, AutoSynthesis runs every AutoBuildMaxTime, which is 2 seconds. When no pair exists, it falls through to ShowUI(GameUIType.commonTips) each time. The tip then probably counts as an open window, so it blocks attempts while it is up and reappears soon after it closes. For a timed background mode that is noise. For OpenQuick, which the player triggers directly, the tip is the right answer.

I considered patching each copy in place: add the lock and MaxLevel checks to ShowHand, paste the logging and window into the auto branch, and reorder the auto loop. That keeps three copies that will drift again. So I am pulling the shared parts into small private methods next to isLock_Hecheng_false.

GetSlotLevel returns 0 for an empty slot, otherwise the first child's BasicItem.level. This matches how SaveSynthesisBoxID already treats empty slots. CanMergeAt says whether a slot may take part in a merge: not in LockBoxID, level above 0 and below MaxLevel. It encodes exactly what the drag condition and the auto skips check today. The drag test becomes CanMergeAt(posindex) && levelDown == dragItem.level, which is equivalent to the old five-part condition, because equal levels make the dragged ball's bound follow from the target's.

FindBestMergePair walks the same i/next pattern but keeps the best pair instead of returning early. It skips an i whose level is not above the best found so far, so on equal levels the earlier first slot wins. Within one i it stops at the first partner. That keeps the old slot-order behaviour as the tie-break, and a board with only one mergeable level behaves exactly as before. The lower index stays the target and keeps its ball, and the higher index is the one destroyed, as today.

MergeInto holds everything after the source ball is handed to Destroy:
- It adds the lock.
- It computes endLeve.
- If endLeve is a new record, it logs, opens the window above 6, and raises balls below the HighestLevel - 9 floor.
- Otherwise it calls SynthesisOpenWindow.
- It plays the "fit" sound, hides the target with HideItem, and calls PlaySynthesisAni with the pre-merge level.

Moving LockBoxID.Add from before the guide step to after Destroy in the drag path changes nothing observable. Both happen in the same frame, and the guide code does not read the lock.

AutoSynthesis takes a flag for whether to show the empty-board tip. Update passes false and OpenQuick passes true. It keeps the IsAnyUIOpen early return and the UpdateHand_MaxTime call at the top. The comment in UpdateHand_MaxTime, which says it runs on every auto merge, stays true. AutoSynthesis is private, so only these two internal calls change; CanvasBottomBox still calls OpenQuick and OpenAutoSynthesis with no arguments.

ShowHand now asks FindBestMergePair for its pair and tweens from target to source. This is the same lower-to-higher direction as before, and it is the pair a quick merge would take right now. With no pair, it still parks the hand on BtnBuy without a tween. On the MaxLevel example, the hand now goes to BtnBuy, or to a real pair if one exists.

Some edge cases need care. Destroy is deferred, so childCount still counts a destroyed ball until the end of the frame. Each AutoSynthesis call makes at most one merge and returns, so the search never sees its own stale source. In the drag path the dragged ball is parented under the manager during the drag, not in a slot, so GetSlotLevel(posindex) reads the target as before. UpdateSynthesisMap_miniLevel_Item can still touch a source ball destroyed in the same frame, exactly as the auto path could before. The target cannot be raised by it, since its level is endLeve - 1 and the floor is endLeve - 9. An empty AllBoxList makes the outer loop bound -1, so nothing runs.

One consequence of sharing the record branch is deliberate. An auto merge that sets a record above level 6 now opens the level-up window. That probably makes IsAnyUIOpen true and pauses auto mode until the window closes, which is the same pause any other window already causes.

Header and field comments that describe the old split get updated. The header now says the paths share CanMergeAt and FindBestMergePair. The MoveHand summary says the hand follows the pair an auto merge would take. The AutoSynthesis and OpenQuick comments describe the tip rule. The drag comment that singled out the auto path moves into MergeInto and loses that remark.

Tests should pin down:
- With pairs at levels 2 and 4, quick merge targets the level-4 pair's lower slot.
- With two pairs at the same level, the earlier slot wins.
- A pair of MaxLevel balls is never hinted.
- A locked slot is skipped by auto, quick and hint alike.
- A timed attempt on a board without pairs opens no commonTips, while OpenQuick does.
- An auto merge that sets a record logs "herolevel" just like a drag merge.

@@ -3,7 +3,9 @@
  * cash piece in it. Slot levels are mirrored into BraleTecBasicData.SynthesisBox: positive for a
  * ball, negative for a cash piece, zero for empty. Awake collects the slots and subscribes to
  * events, Start rebuilds pieces from the saved levels, and Update runs three timers: periodic
- * cash-piece spawns, auto-merge and the idle hint hand. A merge destroys one ball, locks the
+ * cash-piece spawns, auto-merge and the idle hint hand. Drag, auto and quick merges and the hint
+ * share one rule for which slots may merge (CanMergeAt), and auto, quick and hint take the
+ * highest-level pair (FindBestMergePair). A merge destroys one ball, and MergeInto locks the
  * target slot in LockBoxID and plays a SynthesisAni. SynthesisAniEvenet and UnLock_HechengEvent
  * upgrade the target and release the lock. Board changes call SaveSynthesisBoxID through Invoke,
  * because Destroy only takes effect at the end of the frame and childCount would still count the
@@ -39,7 +41,7 @@
     public Animator BuildLight;
 
     /// <summary>
-    /// Hint hand; ShowHand moves it between a mergeable pair, or parks it on BtnBuy.
+    /// Hint hand; ShowHand moves it across the pair an auto merge would take, or parks it on BtnBuy.
     /// </summary>
     public GameObject MoveHand;
 
@@ -154,7 +156,8 @@
             if (AutoBuildTime <= 0f)
             {
                 AutoBuildTime = AutoBuildMaxTime;
-                AutoSynthesis();
+                // Timed attempts stay silent when there is nothing to merge.
+                AutoSynthesis(false);
             }
         }
 
@@ -172,32 +175,16 @@
     private void ShowHand()
     {
         MoveHand.SetActive(true);
-        // Takes the first pair of equal positive levels in slot order, e.g. slots 2 and 7 both at
-        // level 4 send the hand looping from slot 2 to 7 every second; locked slots are not
-        // checked here.
-        for (int i = 0; i < AllBoxList.Count - 1; i++)
-        {
-            if (AllBoxList[i].childCount > 0)
-            {
-                int level = AllBoxList[i].GetChild(0).GetComponent<BasicItem>().level;
-                if (level <= 0)
-                {
-                    continue;
-                }
-                for (int next = i + 1; next < AllBoxList.Count; next++)
-                {
-                    if (AllBoxList[next].childCount > 0)
-                    {
-                        int level_next = AllBoxList[next].GetChild(0).GetComponent<BasicItem>().level;
-                        if (level == level_next)
-                        {
-                            MoveHand.transform.position = AllBoxList[i].transform.position;
-                            iTween.MoveTo(MoveHand, iTween.Hash("position", AllBoxList[next].transform.position, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-                            return;
-                        }
-                    }
-                }
-            }
+        // Shows the pair an auto merge would take right now, e.g. slots 2 and 7 both at level 4
+        // send the hand looping from slot 2 to 7 every second; locked slots and MaxLevel balls are
+        // never hinted, since a merge there would be refused.
+        int target;
+        int source;
+        if (FindBestMergePair(out target, out source))
+        {
+            MoveHand.transform.position = AllBoxList[target].transform.position;
+            iTween.MoveTo(MoveHand, iTween.Hash("position", AllBoxList[source].transform.position, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+            return;
         }
         // No pair found: the hand is parked on the buy button and not tweened.
         Vector3 buyPos = GameObject.Find("BtnBuy").transform.position;
@@ -218,8 +205,9 @@
 
     public void OpenQuick()
     {
-        // A quick merge is one immediate AutoSynthesis call with no timer.
-        AutoSynthesis();
+        // A quick merge is one immediate AutoSynthesis call with no timer; being a direct request,
+        // it tells the player when there is nothing to merge.
+        AutoSynthesis(true);
     }
 
     public void OpenAutoSynthesis()
@@ -231,7 +219,7 @@
     }
 
     //合成最高的球球
-    private void AutoSynthesis()
+    private void AutoSynthesis(bool showTipsWhenNone)
     {
         // No merge happens while a window is open, and no "nothing to merge" tip is shown.
         if (UIMgr.ins.IsAnyUIOpen())
@@ -239,67 +227,25 @@
             return;
         }
         UpdateHand_MaxTime();
-        // Pairs are scanned in slot order; the lower-index slot i keeps its ball and becomes the
-        // merge target, and the ball at next is destroyed.
-        for (int i = 0; i < AllBoxList.Count - 1; i++)
-        {
-            if (LockBoxID.Contains(i) || AllBoxList[i].childCount == 0)
-            {
-                continue;
-            }
-            int level = AllBoxList[i].GetChild(0).GetComponent<BasicItem>().level;
-            // Pieces with level 0 or below, and balls already at MaxLevel, are never merged.
-            if (level <= 0 || level >= BraleTecBasicData.MaxLevel)
-            {
-                continue;
-            }
-            for (int next = i + 1; next < AllBoxList.Count; next++)
-            {
-                if (LockBoxID.Contains(next) || AllBoxList[next].childCount == 0)
-                {
-                    continue;
-                }
-                int level_next = AllBoxList[next].GetChild(0).GetComponent<BasicItem>().level;
-                if (level == level_next)
-                {
-                    // The lock stops drags and further auto merges from using slot i until
-                    // UnLock_HechengEvent removes it.
-                    LockBoxID.Add(i);
-                    Destroy(AllBoxList[next].GetChild(0).gameObject);
-                    int endBoxId = i;
-                    int endLeve = level_next + 1;
-
-                    if (endLeve > BraleTecBasicData.HighestLevel)
-                    {
-                        BraleTecBasicData.HighestLevel = endLeve;
-                        // Balls more than 9 levels below the new record are raised, e.g.
-                        // HighestLevel 12 gives canMinLevel 3, so every ball below 3 becomes 3; at
-                        // 10 or lower the value clamps to 1 and nothing changes.
-                        int canMinLevel = BraleTecBasicData.HighestLevel - 9;
-                        canMinLevel = canMinLevel > 0 ? canMinLevel : 1;
-                        if (canMinLevel > 1)
-                        {
-                            UpdateSynthesisMap_miniLevel_Item(canMinLevel);
-                        }
-                    }
-                    else
-                    {
-                        // Only merges that set no new record count down toward the reward windows.
-                        SynthesisOpenWindow(endLeve, endBoxId);
-                    }
-                    SoundMgr.ins.PlaySound("fit");
-                    // The target ball is hidden while the effect plays, and the pre-merge level is
-                    // passed to the effect.
-                    AllBoxList[endBoxId].GetChild(0).transform.GetComponent<ItemBall>().HideItem();
-                    PlaySynthesisAni(AllBoxList[endBoxId].transform.position, endBoxId, level_next);
-                    return;
-                }
-            }
-        }
-        // Reached only when no unlocked pair exists.
-        object[] param = new object[1];
-        param[0] = "没有可以合成的球球";
-        UIMgr.ins.ShowUI(GameUIType.commonTips, param);
+        // FindBestMergePair picks the highest-level pair; the lower-index slot keeps its ball and
+        // becomes the merge target, and the ball in the other slot is destroyed.
+        int target;
+        int source;
+        if (FindBestMergePair(out target, out source))
+        {
+            int level = GetSlotLevel(target);
+            Destroy(AllBoxList[source].GetChild(0).gameObject);
+            MergeInto(target, level);
+            return;
+        }
+        // Reached only when no unlocked pair exists; timed attempts pass false so the tip does not
+        // reappear every interval.
+        if (showTipsWhenNone)
+        {
+            object[] param = new object[1];
+            param[0] = "没有可以合成的球球";
+            UIMgr.ins.ShowUI(GameUIType.commonTips, param);
+        }
     }
 
     //解锁合成位置
@@ -316,6 +262,114 @@
 
     private void isLock_Hecheng_false()
     {
+    }
+
+    /// <summary>
+    /// Level of the first child in a slot, or 0 for an empty slot, as SaveSynthesisBoxID stores it.
+    /// </summary>
+    private int GetSlotLevel(int boxId)
+    {
+        if (AllBoxList[boxId].childCount == 0)
+        {
+            return 0;
+        }
+        return AllBoxList[boxId].GetChild(0).GetComponent<BasicItem>().level;
+    }
+
+    /// <summary>
+    /// The one rule for taking part in a merge: the slot is not locked and holds a ball whose
+    /// level is above 0 and below MaxLevel. Cash pieces, empty slots and MaxLevel balls never merge.
+    /// </summary>
+    private bool CanMergeAt(int boxId)
+    {
+        if (LockBoxID.Contains(boxId))
+        {
+            return false;
+        }
+        int level = GetSlotLevel(boxId);
+        return level > 0 && level < BraleTecBasicData.MaxLevel;
+    }
+
+    /// <summary>
+    /// Finds the mergeable pair with the highest level. Both slots must pass CanMergeAt and hold
+    /// the same level; on equal levels the pair whose first slot comes first wins, then the
+    /// nearest partner after it. target is the lower slot index and keeps its ball.
+    /// </summary>
+    /// <returns>true when a pair exists</returns>
+    private bool FindBestMergePair(out int target, out int source)
+    {
+        target = -1;
+        source = -1;
+        int bestLevel = 0;
+        for (int i = 0; i < AllBoxList.Count - 1; i++)
+        {
+            if (!CanMergeAt(i))
+            {
+                continue;
+            }
+            int level = GetSlotLevel(i);
+            if (level <= bestLevel)
+            {
+                continue;
+            }
+            for (int next = i + 1; next < AllBoxList.Count; next++)
+            {
+                if (CanMergeAt(next) && GetSlotLevel(next) == level)
+                {
+                    target = i;
+                    source = next;
+                    bestLevel = level;
+                    break;
+                }
+            }
+        }
+        return target >= 0;
+    }
+
+    /// <summary>
+    /// Finishes a merge onto the ball in targetBoxId once the other ball has been passed to
+    /// Destroy. Drag and auto merges both end here, so records and reward windows are handled the
+    /// same way on every path.
+    /// </summary>
+    /// <param name="targetBoxId">slot that keeps its ball and becomes the merged one</param>
+    /// <param name="level">pre-merge level of both balls</param>
+    private void MergeInto(int targetBoxId, int level)
+    {
+        // The lock stops drags and auto merges from using the slot until UnLock_HechengEvent
+        // removes it.
+        LockBoxID.Add(targetBoxId);
+
+        int endLeve = level + 1;
+        if (endLeve > BraleTecBasicData.HighestLevel)
+        {
+            BraleTecBasicData.HighestLevel = endLeve;
+            AsMgr.ins.statisticalYMEvents("herolevel", endLeve.ToString());
+            // The level-up window opens only for records above level 6.
+            if (BraleTecBasicData.HighestLevel > 6)
+            {
+                UIMgr.ins.ShowUI(GameUIType.levelUp, null);
+            }
+            // Balls more than 9 levels below the new record are raised, e.g. HighestLevel 12 gives
+            // canMinLevel 3, so every ball below 3 becomes 3; at 10 or lower the value clamps to 1
+            // and nothing changes.
+            int canMinLevel = BraleTecBasicData.HighestLevel - 9;
+            canMinLevel = canMinLevel > 0 ? canMinLevel : 1;
+            if (canMinLevel > 1)
+            {
+                UpdateSynthesisMap_miniLevel_Item(canMinLevel);
+            }
+        }
+        else
+        {
+            // Only merges that set no new record count down toward the reward windows.
+            SynthesisOpenWindow(endLeve, targetBoxId);
+        }
+
+        SoundMgr.ins.PlaySound("fit");
+        // The target ball is hidden while the effect plays, and the pre-merge level is passed to
+        // the effect.
+        AllBoxList[targetBoxId].GetChild(0).transform.GetComponent<ItemBall>().HideItem();
+        PlaySynthesisAni(AllBoxList[targetBoxId].transform.position, targetBoxId, level);
     }
 
     /// <summary>
@@ -355,13 +409,12 @@
             }
             else
             {
-                int levelDown = AllBoxList[posindex].GetChild(0).GetComponent<BasicItem>().level;
-
-                // A merge needs an unlocked target holding a positive level equal to the dragged
-                // ball's, both below MaxLevel; anything else sends the ball back.
-                if (!LockBoxID.Contains(posindex) && levelDown > 0 && levelDown == dragItem.level && dragItem.level < BraleTecBasicData.MaxLevel && levelDown < BraleTecBasicData.MaxLevel)
+                int levelDown = GetSlotLevel(posindex);
+
+                // A merge needs a target that CanMergeAt accepts (unlocked, positive and below
+                // MaxLevel) holding the dragged ball's level; anything else sends the ball back.
+                if (CanMergeAt(posindex) && levelDown == dragItem.level)
                 {
-                    LockBoxID.Add(posindex);
                     // Guide step 3 is the first-merge tutorial; advancing to 4 closes its mask. The
                     // hint timer runs from step 5, after the ball step that Ball raises it to.
                     if (BraleTecBasicData.PlayerGuide == 3)
@@ -372,35 +425,9 @@
                     }
 
                     // The dragged ball is removed, and the ball already in the target slot becomes
-                    // the merged one.
+                    // the merged one; MergeInto locks the slot and handles records and rewards.
                     Destroy(dragItem.gameObject);
-
-                    int endLeve = levelDown + 1;
-                    if (endLeve > BraleTecBasicData.HighestLevel)
-                    {
-                        BraleTecBasicData.HighestLevel = endLeve;
-                        AsMgr.ins.statisticalYMEvents("herolevel", endLeve.ToString());
-                        // The level-up window opens only for records above level 6; the auto-merge
-                        // path does not log the record or show this window.
-                        if (BraleTecBasicData.HighestLevel > 6)
-                        {
-                            UIMgr.ins.ShowUI(GameUIType.levelUp, null);
-                        }
-                        int canMinLevel = BraleTecBasicData.HighestLevel - 9;
-                        canMinLevel = canMinLevel > 0 ? canMinLevel : 1;
-                        if (canMinLevel > 1)
-                        {
-                            UpdateSynthesisMap_miniLevel_Item(canMinLevel);
-                        }
-                    }
-                    else
-                    {
-                        SynthesisOpenWindow(endLeve, posindex);
-                    }
-
-                    SoundMgr.ins.PlaySound("fit");
-                    AllBoxList[posindex].GetChild(0).transform.GetComponent<ItemBall>().HideItem();
-                    PlaySynthesisAni(AllBoxList[posindex].transform.position, posindex, levelDown);
+                    MergeInto(posindex, levelDown);
                 }
                 else
                 {
